When an organisation arrives as JSON with its calendar configuration explicitly set to null, the model ends up holding a non-null token, so a plain null check treats it as a real configuration. An explicit null should read back from CalendarConfig as null, just as when the setting is left out. Real configurations, including an empty object, must stay as they are.

CalendarConfig is an auto-property of type JToken, so it keeps whatever reference it is given. That matters because of how Json.NET fills a member declared as JToken: for a JSON null it does not assign a null reference, it assigns a JValue whose Type is JTokenType.Null. If the property is missing from the JSON, the setter never runs and the member stays null. Two inputs that both mean "no calendar configuration" therefore produce two different states in the object.

The difference is easy to trip over. With {"CalendarConfig": null}, the present property gives a token for which CalendarConfig == null is false, ToString() returns an empty string and ToString(Formatting.None) returns the four characters null. With {} the same comparison is true. The organisation update path hands this value to SerializeCalendarConfig, and I have to check what that does with a null token; if it only tests for a null reference, it probably turns the token into text as though it were a configuration.

I could put the test in that serialising step, but every other reader of the property would then need it too. The distinction is created at the moment of assignment, so the setter is the right place to remove it. It stores null when the incoming value is null or a token of type Null or Undefined, and otherwise stores the same token instance. I include Undefined because Json.NET has a separate token type for it and it carries no more of a value than Null does. I leave the string partner alone: it is excluded from JSON and gets its value by direct assignment, and converting between the two is a separate matter.

After this, {"CalendarConfig": null} and {} both read back as null, while {"CalendarConfig": {"start": 9}} still gives the object with its start entry. An empty object, an empty array and an empty string are real tokens and pass through untouched, since a client may send them deliberately. The one thing a caller can notice is that an explicit null can no longer be told apart from an omitted value by looking at this property. Before relying on that, I want to confirm that the update path does not use the null token as a signal to clear a saved configuration.

The property keeps its name, type and public accessors, so existing assignments and reads still compile. The header comment says the file has no logic and only auto-properties, which stops being true, so it has to mention this setter. A test should deserialise an explicit null, a missing member, an empty object and a populated object, and should also assign JValue.CreateNull() and JValue.CreateUndefined() directly, expecting null for both.

@@ -1,11 +1,12 @@
 /*
  * Carries an organisation's settings, owners, packages, geofence and module data in one object,
- * plus MimetoRoleList and ModulePrivileges for per-role module rights. There is no logic here,
- * only auto-properties. Several settings appear twice, once structured and once as text or a
- * Json.NET token: GeoFence and GeoFenceText, Center and CenterText, PageFlags and PageFlagsJson,
- * PtwPreferences and PtwPreferencesJson, and CalendarConfig and CalendarConfigString. Nothing here
- * converts between the members of a pair. Four string members carry StringLength limits, which
- * take effect only when a DataAnnotations validator runs.
+ * plus MimetoRoleList and ModulePrivileges for per-role module rights. All members are plain
+ * auto-properties except CalendarConfig, whose setter stores a JSON null token as null. Several
+ * settings appear twice, once structured and once as text or a Json.NET token: GeoFence and
+ * GeoFenceText, Center and CenterText, PageFlags and PageFlagsJson, PtwPreferences and
+ * PtwPreferencesJson, and CalendarConfig and CalendarConfigString. Nothing here converts between
+ * the members of a pair. Four string members carry StringLength limits, which take effect only
+ * when a DataAnnotations validator runs.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -127,7 +128,24 @@
         public List<AssetUsageMaintenanceModuleDto> AssetUsageMaintenanceModules { get; set; }
         public string AdditionalSettings { get; set; }
         public NotificationTimeWindow NotificationTimeWindow { get; set; }
-        public JToken CalendarConfig { get; set; }
+        private JToken _calendarConfig;
+        /// <summary>
+        /// Json.NET reads an explicit JSON null into a JToken member as a token of type Null, not as
+        /// a null reference. The setter stores such a token, or an Undefined one, as null, so an
+        /// explicit null reads the same as a missing value. Any other token is kept as it is, an
+        /// empty object included.
+        /// </summary>
+        public JToken CalendarConfig
+        {
+            get { return _calendarConfig; }
+            set
+            {
+                var hasNoValue = value == null
+                    || value.Type == JTokenType.Null
+                    || value.Type == JTokenType.Undefined;
+                _calendarConfig = hasNoValue ? null : value;
+            }
+        }
         /// <summary>
         /// JsonIgnore makes Newtonsoft.Json skip CalendarConfigString when serializing and
         /// deserializing, so only CalendarConfig passes through JSON and the string gets a value
